The keyword density form imports System.Windows.Forms and System.Drawing but still spells out the full namespace on almost every type: the base class, the control fields, the handler signatures and most lines of InitializeComponent. Events are also wired through explicit delegate constructors. This makes the layout code noisy and hides the values that matter, such as positions, sizes and handler names. The form should read in the plain modern C# style, using short type names and direct handler wiring. Its layout, control names, event wiring and displayed results must stay exactly as they are.

The form is small. It has three labels and a close button, and its Load handler fetches a page and reports keyword statistics in lab_Result. The file already has using directives for System.Windows.Forms and System.Drawing. Even so, the base class is written as System.Windows.Forms.Form, the four control fields as System.Windows.Forms.Label and System.Windows.Forms.Button, and the three handlers take System.EventArgs and System.Windows.Forms.FormClosedEventArgs. The layout method carries the same prefix on nearly every line.

In InitializeComponent every control is created with a fully qualified constructor. Every Location is a new System.Drawing.Point and every Size a new System.Drawing.Size. The form's AutoScaleDimensions, AutoScaleMode, ClientSize and StartPosition repeat the prefix, and the three event hookups use new System.EventHandler(...) and new System.Windows.Forms.FormClosedEventHandler(...). This is the shape older designers emitted. Nothing in the file needs it: the namespaces are imported.

The cost is readability. A maintainer adjusting the layout has to look past the long prefixes to find the numbers, for example the 17, 60 location and 300 by 54 size of lab_Result, or the 324 by 152 client area. The delegate constructors also obscure the simple fact that Click, FormClosed and Load are each bound to one method of this class. The using for System.Drawing currently contributes almost nothing, because every System.Drawing type is qualified anyway.

I want every such type written by its short name and every handler attached by method group. The fields become Label and Button. The base class becomes Form. The handler parameters become EventArgs and FormClosedEventArgs. In the layout code this gives new Label(), new Point(17, 11), new Size(41, 12), new SizeF(6F, 12F), FormStartPosition.CenterScreen and AutoScaleMode.Font. The hookups become this.btn_Close.Click += this.btn_Close_Click, this.FormClosed += this.frm_Keyword_FormClosed and this.Load += this.frm_Keyword_Load.

The components field is typed System.ComponentModel.IContainer, and that namespace is not imported. Writing the type as IContainer therefore requires adding using System.ComponentModel, placed in order after using System. I would rather add that one import than leave a single qualified type behind, because the point is for the file to read consistently. System.ComponentModel defines nothing named Label, Button, Form, Point or Size, so the new import creates no ambiguity with the names used here.

I need to check each short name for clashes, since the class inherits a large member surface from Form. Size is both a System.Drawing type and a property of the form. In an object creation expression, though, the name after new is resolved as a type, not through member lookup, so new Size(41, 12) still means System.Drawing.Size. Form has no nested type called Size that could capture it. Point, SizeF, Label, Button and FormStartPosition have no member of the same name on Form.

AutoScaleMode needs the closest look. The form has a property named AutoScaleMode whose type is also AutoScaleMode, so in AutoScaleMode.Font the simple name could mean either. C# resolves this case deliberately. When a simple name denotes a member whose type has the same name, the member access may bind to the type, and Font is a static enum member. AutoScaleMode.Font therefore binds to the enum value, exactly as the qualified form does. EventHandler and FormClosedEventHandler stop being named at all once method groups are used.

The other imports are System.IO, System.Net, System.Text and System.Text.RegularExpressions. None of them defines Label, Button, Form, Point, Size, SizeF, EventArgs, IContainer, AutoScaleMode or FormStartPosition, so shortening the names cannot change which type is picked. The compiler produces the same types and the same delegate instances. A method group conversion to EventHandler creates the same delegate as new EventHandler(this.btn_Close_Click).

I considered going further: removing the this. prefixes, or moving the layout code into a separate partial designer file. The first would touch every line of the layout method without adding clarity, and it would break the file's consistent explicit style. The second creates another file and changes the project structure, which is more than this cleanup calls for. Qualifiers and delegate constructors are the redundant parts. Everything else in InitializeComponent, including SuspendLayout, the property assignment order, the Controls.Add calls and the trailing ResumeLayout and PerformLayout, stays as written.

There is a real risk with Visual Studio. If someone later opens the form in the designer and saves it, the designer will probably regenerate InitializeComponent in its own fully qualified style. That would only undo the cosmetic cleanup and would not change behaviour. Because the method sits inside this file next to the hand-written handlers, I expect it is edited by hand more often than by the designer.

All field names stay the same. The main form constructs the dialog as new frm_Keyword(web, keyword), and that constructor is not affected. The tests locate lab_Result by name and read its Text. Renaming lab_Result would break that lookup, so the identifiers and their Name strings stay as they are.

Here is a concrete check with two controls. lab_Result is still created as a Label at Point(17, 60) with Size(300, 54) and TabIndex 2. Under the old lines those values were new System.Drawing.Point(17, 60) and new System.Drawing.Size(300, 54), which are identical struct values. btn_Close is still a Button at 250, 118 with size 56 by 23 and text 关闭, and clicking it still runs btn_Close_Click, which calls Close(). The form keeps AutoScaleDimensions of 6 by 12, a 324 by 152 client area and CenterScreen start position.

The event handler signatures change only in spelling. frm_Keyword_Load still takes an object and an EventArgs. frm_Keyword_FormClosed still takes an object and a FormClosedEventArgs, so the method group conversions match EventHandler and FormClosedEventHandler exactly. Load still fires when the form is shown, FormClosed still runs the dispose call after Close, and the body of the Load handler, which produces the text the tests read, is untouched.

A test should confirm that behaviour survives the rewrite. It should construct the form with a site and keyword, show it, and check that lab_Result has been filled, which proves the Load hookup still works. It should click btn_Close and confirm the form closes, which proves the Click hookup still works. It should look up the four controls by name and compare their Location and Size to the designer values above, so that any slip in the layout numbers is caught.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -12,19 +13,19 @@
 	/// 关键字密度: fetches the site's page, takes its visible text and shows how often the keyword
 	/// occurs in it and the share of the text that it covers.
 	/// </summary>
-	public class frm_Keyword : System.Windows.Forms.Form
+	public class frm_Keyword : Form
 	{
-		private System.Windows.Forms.Label lab_Web;
-		private System.Windows.Forms.Label lab_Keyword;
-		private System.Windows.Forms.Label lab_Result;
-		private System.Windows.Forms.Button btn_Close;
+		private Label lab_Web;
+		private Label lab_Keyword;
+		private Label lab_Result;
+		private Button btn_Close;
 		string web="";
 		string keyword="";
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
-		private System.ComponentModel.IContainer components = null;
+		private IContainer components = null;
 
 		public frm_Keyword(string web,string keyword)
 		{
@@ -37,7 +38,7 @@
 		}
 
 		//获取网页并计算关键字密度
-		private void frm_Keyword_Load(object sender, System.EventArgs e)
+		private void frm_Keyword_Load(object sender, EventArgs e)
 		{
 			this.lab_Web.Text = "网址：" + this.web;
 			this.lab_Keyword.Text = "关键字：" + this.keyword;
@@ -70,12 +71,12 @@
 			}
 		}
 
-		private void btn_Close_Click(object sender, System.EventArgs e)
+		private void btn_Close_Click(object sender, EventArgs e)
 		{
 			Close();
 		}
 
-		private void frm_Keyword_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		private void frm_Keyword_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			this.Dispose();
 		}
@@ -98,50 +99,50 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.lab_Web = new System.Windows.Forms.Label();
-			this.lab_Keyword = new System.Windows.Forms.Label();
-			this.lab_Result = new System.Windows.Forms.Label();
-			this.btn_Close = new System.Windows.Forms.Button();
+			this.lab_Web = new Label();
+			this.lab_Keyword = new Label();
+			this.lab_Result = new Label();
+			this.btn_Close = new Button();
 			this.SuspendLayout();
 			// 
 			// lab_Web
 			// 
 			this.lab_Web.AutoSize = true;
-			this.lab_Web.Location = new System.Drawing.Point(17, 11);
+			this.lab_Web.Location = new Point(17, 11);
 			this.lab_Web.Name = "lab_Web";
-			this.lab_Web.Size = new System.Drawing.Size(41, 12);
+			this.lab_Web.Size = new Size(41, 12);
 			this.lab_Web.TabIndex = 0;
 			// 
 			// lab_Keyword
 			// 
 			this.lab_Keyword.AutoSize = true;
-			this.lab_Keyword.Location = new System.Drawing.Point(17, 33);
+			this.lab_Keyword.Location = new Point(17, 33);
 			this.lab_Keyword.Name = "lab_Keyword";
-			this.lab_Keyword.Size = new System.Drawing.Size(53, 12);
+			this.lab_Keyword.Size = new Size(53, 12);
 			this.lab_Keyword.TabIndex = 1;
 			// 
 			// lab_Result
 			// 
-			this.lab_Result.Location = new System.Drawing.Point(17, 60);
+			this.lab_Result.Location = new Point(17, 60);
 			this.lab_Result.Name = "lab_Result";
-			this.lab_Result.Size = new System.Drawing.Size(300, 54);
+			this.lab_Result.Size = new Size(300, 54);
 			this.lab_Result.TabIndex = 2;
 			// 
 			// btn_Close
 			// 
-			this.btn_Close.Location = new System.Drawing.Point(250, 118);
+			this.btn_Close.Location = new Point(250, 118);
 			this.btn_Close.Name = "btn_Close";
-			this.btn_Close.Size = new System.Drawing.Size(56, 23);
+			this.btn_Close.Size = new Size(56, 23);
 			this.btn_Close.TabIndex = 3;
 			this.btn_Close.Text = "关闭";
 			this.btn_Close.UseVisualStyleBackColor = true;
-			this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
+			this.btn_Close.Click += this.btn_Close_Click;
 			// 
 			// frm_Keyword
 			// 
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(324, 152);
+			this.AutoScaleDimensions = new SizeF(6F, 12F);
+			this.AutoScaleMode = AutoScaleMode.Font;
+			this.ClientSize = new Size(324, 152);
 			this.Controls.Add(this.lab_Web);
 			this.Controls.Add(this.lab_Keyword);
 			this.Controls.Add(this.lab_Result);
@@ -149,10 +150,10 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frm_Keyword";
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "关键字密度";
-			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frm_Keyword_FormClosed);
-			this.Load += new System.EventHandler(this.frm_Keyword_Load);
+			this.FormClosed += this.frm_Keyword_FormClosed;
+			this.Load += this.frm_Keyword_Load;
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
